A call that fails to reach the server is tried again at once, so all its retries can be used up within moments while a short outage is still going on. Callers need a way to ask for a pause between attempts, either steady or doubling with each attempt number up to a limit they choose. A long pause must not keep a pool worker occupied. Cancelling during a pause must end the call silently, and the final result must still be reported once. Calls that ask for no pause must behave as they do today.

Send runs its attempts in a plain for loop. The loop starts at `_attempt`, goes up to the larger of `_attempt` and `_retries` inclusive, and stops as soon as there is a response. Between one pass and the next there is only the check for cancellation. Nothing waits, so a failed attempt is followed straight away by the next one.

How much that hurts depends on how the attempt fails. If it fails by running out its own time, then at the default `_timeout` of 30000 milliseconds the attempts are already spread out. If the connection is refused, or a name cannot be resolved, the failure probably comes back almost immediately. The retries are then spent before a server restart or a brief network drop has any chance to pass, and that is the very case retries exist for.

Take attempt 0 with 2 retries against a server that refuses connections. Under the present lines, tries 0, 1 and 2 run back to back on one worker. With a steady pause of 1000 milliseconds, the same call makes try 0, waits 1000, makes try 1, waits 1000 and makes try 2. The number of tries is the same, but they now cover at least two seconds.

A steady pause suits short hiccups but is a poor fit for longer ones, so I also want the pause to be able to grow. One setter, `RetryDelay`, covers both. It takes the first pause and an optional longest pause. If the longest pause is left out, or is not greater than the first, the pause stays the same. If it is greater, the pause doubles until it reaches that limit. I prefer this to a separate growth switch, because growth without a limit is something nobody should ask for.

With a first pause of 1000, a limit of 5000 and 4 retries starting from attempt 0, the pauses are 1000, 2000, 4000 and 5000. The last one would be 8000 by doubling alone, and the limit holds it at 5000. The doubling is done in a long, so a large first pause cannot overflow before the limit is applied. The result always fits an int, because it is either the first pause or at most the limit.

The growth could count the failures of this call or follow the attempt number. I choose the number. The handler lets a caller set `_attempt`, and Send's comment speaks of retries left after the attempts already made, so a call starting at attempt 3 is probably continuing an earlier series. Restarting from the shortest pause would forget that. With attempt 3, 5 retries and the same 1000 and 5000, both pauses are therefore 5000. It also means the pause can be worked out from the number alone, with no extra counter to carry.

The simplest place to wait would be inside the loop, blocking on the cancellation token's wait handle. I decide against it because Send runs inside `_threadPoolManager.Run`, and `done` is called only when Send returns. A call pausing for several seconds would keep a worker for no purpose. During an outage many calls are likely to be pausing together, which is the worst moment to hold workers that other calls could use.

Exec already shows the better pattern for its own delay: `Task.Delay` with a continuation that enters the pool afterwards. I follow that. After a failed attempt with a pause due, Send hands over the next attempt number and returns, so `done` runs and the worker is released. When the pause ends, the rest of the attempts are queued as new work. The cost is that the next try may have to queue for a worker, so the pause is a minimum rather than an exact interval.

Splitting the call this way means Send has to receive what used to live only in its local variables. It takes the attempt number to start from and the failure so far. The failure matters because the class promises the exception of the last failed attempt, and whatever runs after the loop should still know that an earlier try failed even when it happened on another worker. Exec passes `_attempt` and null, and reads `_attempt` inside the work itself, so it is still read on the worker.

The wrapper that calls `done` in a finally block is now needed twice, so I move it into a small `RunOnWorker` method that both paths use. It passes `_highPriority` as it stands at the moment of queueing. For a delayed Exec that is already how it works, and for an attempt after a pause it means a changed priority takes effect at the next queueing. With no pause set, there is still one Run per call and the loop goes round on the same worker.

Cancel has to work during the pause as well. The delay takes the cancellation token, and the continuation runs only when the delay completes normally. A cancel in the middle of a pause therefore ends the delay, takes no worker and calls nobody back, which matches the promise that a cancelled call never calls back. If the cancel comes just after the pause has ended, the check at the top of the loop catches it before anything is sent.

No pause may follow the last attempt, because it would only hold back the failure report. So the pause is considered only while the attempt number is below the same upper bound the loop uses. A response also skips it, and so does a request that cannot be made at all, since that branch reports and returns earlier. If someone lowers the retries during a pause, the resumed loop may make no further try, and the carried failure is then what gets reported.

Existing callers should notice nothing. I know that RestClient builds a handler from a pool manager and a host, and that constructor keeps its shape. The new setter lives on this class only, so code that holds the handler as an `HTTPHandler` needs the concrete type to reach it. Whether that type should offer the setter too still has to be checked, and I leave it alone here. A zero or negative first pause means no pause, which is also the default.

Tests should pin down the order of pauses for a steady and a growing setting, including a start at attempt 3. They should check that no pause follows the last failure and that the callback comes exactly once, after a pause as well as without one. One test should cancel in the middle of a long pause and see neither another request nor a callback. Another should check that `done` is called before the pause is over, since releasing the worker is the main reason for this shape.

@@ -1,6 +1,8 @@
 /*
  * Configures one HTTP call through setters for host, path, query parameters, headers, cookies,
- * body, timeout and retries. Exec then sends it on a thread pool worker, optionally after a delay.
+ * body, timeout, retries and the pause between attempts. Exec then sends it on a thread pool
+ * worker, optionally after a delay. No worker is held during a pause between attempts; the next
+ * attempt is queued as new work when the pause ends.
  * Send builds a new request message for each attempt, because an HttpRequestMessage cannot be sent
  * twice. It uses a client shared by all handlers and reports the result to the Exec callback once.
  * Cancel stops further attempts and suppresses the callback. The pool manager is told when every
@@ -17,9 +19,10 @@
 
 namespace BridaFen.EvreRix {
 	/// <summary>
-	/// Sends one HTTP call on a thread pool worker. The Exec callback gets the response, with its
-	/// content already read, and null; or null and the exception of the last failed attempt. A
-	/// cancelled call never calls back.
+	/// Sends one HTTP call on a thread pool worker, or on several in turn when there are pauses
+	/// between its attempts. The Exec callback gets the response, with its content already read,
+	/// and null; or null and the exception of the last failed attempt. A cancelled call never calls
+	/// back.
 	/// </summary>
 	public class PooledHTTPHandler : HTTPHandler {
 		/// <summary>
@@ -45,6 +48,15 @@
 		/// </summary>
 		int _timeout = 30000;
 		int _retries;
+		/// <summary>
+		/// Pause after a failed attempt number 0, in milliseconds. Zero means no pause.
+		/// </summary>
+		int _retryDelay;
+		/// <summary>
+		/// Longest pause the doubling may reach, in milliseconds. The pause does not grow unless
+		/// this is greater than the first pause.
+		/// </summary>
+		int _maxRetryDelay;
 		int _attempt;
 		bool _highPriority;
 
@@ -87,6 +99,17 @@
 
 		public void Retries(int retries) {
 			_retries = retries;
+		}
+
+		/// <summary>
+		/// Sets the pause between a failed attempt and the next one, in milliseconds. With a
+		/// maxDelay greater than delay, the pause doubles with each attempt number until it reaches
+		/// maxDelay; otherwise it stays the same. For example, 1000 and 5000 give pauses of 1000,
+		/// 2000, 4000 and then 5000.
+		/// </summary>
+		public void RetryDelay(int delay, int maxDelay = 0) {
+			_retryDelay = delay;
+			_maxRetryDelay = maxDelay;
 		}
 
 		public void Attempt(int attempt) {
@@ -116,9 +139,13 @@
 				Task.Delay(delay).ContinueWith(t => Exec(method, callback));
 				return;
 			}
+			RunOnWorker(() => Send(method, callback, _attempt, null));
+		}
+
+		void RunOnWorker(Action work) {
 			_threadPoolManager.Run(done => {
 				try {
-					Send(method, callback);
+					work();
 				} finally {
 					// Done is called in finally, so the pool manager learns the work ended even
 					// when Send or the callback throws.
@@ -128,16 +155,44 @@
 		}
 
 		/// <summary>
+		/// Queues the attempts from the given number on, once the pause is over.
+		/// </summary>
+		void SendLater(string method, Action<object, object> callback, int attempt, Exception failure, int pause) {
+			// A cancel ends the pause early, and the continuation is then skipped, so a cancelled
+			// call takes no further worker.
+			Task.Delay(pause, _cancellation.Token).ContinueWith(
+				t => RunOnWorker(() => Send(method, callback, attempt, failure)),
+				TaskContinuationOptions.OnlyOnRanToCompletion);
+		}
+
+		/// <summary>
+		/// Milliseconds to wait after the attempt with the given number has failed.
+		/// </summary>
+		int RetryPause(int attempt) {
+			if (_retryDelay <= 0) {
+				return 0;
+			}
+			// A long keeps the doubling from overflowing before the limit is applied.
+			long pause = _retryDelay;
+			for (int i = 0; i < attempt && pause < _maxRetryDelay; i++) {
+				pause = Math.Min(pause * 2, _maxRetryDelay);
+			}
+			return (int)pause;
+		}
+
+		/// <summary>
 		/// Failures to reach the server are tried again, up to the retries left after the attempts
-		/// already made; an HTTP answer of any status ends the call.
-		/// </summary>
-		void Send(string method, Action<object, object> callback) {
-			Exception failure = null;
+		/// already made; an HTTP answer of any status ends the call. When a pause is due, Send
+		/// returns and the remaining attempts are queued for later. The failure is the one of the
+		/// attempt before the pause, or null at the start of the call.
+		/// </summary>
+		void Send(string method, Action<object, object> callback, int attempt, Exception failure) {
 			HttpResponseMessage response = null;
-			// Attempts run from the current attempt number up to the retry count, inclusive; at
-			// least one is always made. For example, attempt 0 with 2 retries gives tries 0, 1 and
-			// 2, while attempt 3 with 2 retries gives a single try.
-			for (int attempt = _attempt; attempt <= Math.Max(_attempt, _retries) && response == null; attempt++) {
+			// Attempts run from the given number up to the retry count, inclusive. Exec starts at
+			// the current attempt number, so at least one is always made. For example, attempt 0
+			// with 2 retries gives tries 0, 1 and 2, while attempt 3 with 2 retries gives a single
+			// try.
+			for (; attempt <= Math.Max(_attempt, _retries) && response == null; attempt++) {
 				if (_cancellation.IsCancellationRequested) {
 					return;
 				}
@@ -159,6 +214,14 @@
 					callback(null, e);
 					return;
 				}
+				// There is no pause after the last attempt, so its failure is reported at once.
+				if (response == null && attempt < Math.Max(_attempt, _retries)) {
+					int pause = RetryPause(attempt);
+					if (pause > 0) {
+						SendLater(method, callback, attempt + 1, failure, pause);
+						return;
+					}
+				}
 			}
 			// A cancel during the last attempt ends the call without any callback.
 			if (_cancellation.IsCancellationRequested) {
